A pressure wave can only show one ripple. Time runs once up to MaxTime and the effect is then flagged for removal, so a blast that should send out several rings needs several separate effects at the same spot, each with its own full-screen texture. Let one wave send out follow-up ripples from the same position, set through EchoCount and EchoDelay (seconds between ripples), with negative values treated as zero. MaxTime should stay the life of a single ripple, and the effect should last until the final echo ends. Waves that ask for no echoes must behave exactly as now.

The class has one clock and one ripple. Update compares m_time with m_maxTime and sets Remove as soon as the clock goes past it. PerformPostProcess resolves the back buffer once, hands m_time to the effect's Time parameter, and draws through the effect once. Nothing in that path can express a second ring that starts a little later.

A caller can approximate it today by creating several waves and starting them at different moments. That works against the design: the header says Init creates the texture and loads the effect, so each extra wave brings a texture the size of the screen along with it. It also leaves the staggering to game code, although the class already owns the timing. Game code in LevelScene sets AtPosition, MaxTime, Size, Speed and RippleLength on a fresh wave, so two more settings of the same kind fit how the class is used.

I want EchoCount and EchoDelay as plain properties beside RippleLength. Ripple number i, counting the first as 0, runs at m_time minus i times the delay, and everything else about it is shared. I keep MaxTime as the life of one ripple rather than of the whole sequence, because its value also goes to the shader as the MaxTime parameter, where it probably shapes how the ring develops. Stretching it to cover echoes would most likely slow or distort the first ring.

The removal test therefore needs a different limit: MaxTime plus EchoCount times EchoDelay, which I put in a small private property called TotalTime. With EchoCount at its default of 0 the added term is zero, so the limit is m_maxTime itself and the strict comparison flags the effect on the same update as before. I keep the comparison strict, so a sequence whose clock lands exactly on the limit lives for one more update, just as a single ripple does.

Drawing is the part where a shortcut would go wrong. Resolving once and then drawing the same texture for each ripple would make each draw start again from the undistorted frame, so later rings would replace earlier ones. Each ripple has to resolve the back buffer again, so that it bends what the previous ripple left there. I go from the oldest ripple to the newest. That order is a choice, but a fixed one, and it keeps overlapping rings consistent from frame to frame.

Taking a wave with MaxTime 0.3, EchoCount 2 and EchoDelay 0.1, TotalTime is about 0.5. At a clock of 0.25 the three ripples run at roughly 0.25, 0.15 and 0.05, all within 0 to 0.3, so three rings are drawn. At 0.45 the first two would be at 0.45 and 0.35 and are over, while the last is at about 0.25 and is drawn alone. Under the present lines the same MaxTime flags the effect on the first update past 0.3, and the frame at 0.25 shows one ring.

For a wave with MaxTime 0.2 and no echoes, the loop runs once with i at 0, the ripple time is m_time unchanged, and the limit is still 0.2. One subtle point is that the present PerformPostProcess never looks at the clock range: it draws whatever Time holds, even when a caller has set it by hand. If I applied the range check to every ripple, that case would quietly stop drawing. The check therefore lets the single ripple through whenever EchoCount is 0, and only applies to sequences.

A delay longer than MaxTime leaves gaps between rings. With MaxTime 0.2, one echo and a delay of 0.5, a clock of 0.35 puts the first ripple past its end and the echo at about minus 0.15. Neither is active, so nothing should touch the screen. This is why the resolve has to live in the per-ripple drawing and not at the top of PerformPostProcess: a resolve with no draw after it could leave the back buffer without its picture, since XNA does not promise to keep the contents on every platform.

Resolving repeatedly in one call brings up another concern. After the first ripple is drawn, the texture is probably still bound to sampler slot 0, and the device can refuse to write into a resource that is bound. I set Textures[0] to null before each resolve. For a single ripple this should make no visible difference, because drawing the resolved texture binds the slot again straight afterwards.

Negative settings make no sense here. A negative EchoCount would leave the loop with nothing to do and shorten the total time, and a negative delay would put echoes ahead of the first ring. Clamping both to 0 in the setters is enough. A delay of 0 with echoes stays legal and stacks the rings on top of each other, which is harmless if not very useful. The other setters stay as they are, since a negative Size is something callers already use on purpose.

The cost grows with the number of ripples that overlap, not with EchoCount alone, because finished and pending ones are skipped before any device work. With a short delay and a long MaxTime that can still mean many full-screen copies per frame, so the person choosing the values has to keep the overlap reasonable. I see no need to impose a cap. The comments on the class and on the removal check both describe a single ripple, so they have to be updated along with the behaviour.

A test should pin the timing first: with no echoes, Remove stays false at exactly MaxTime and turns true just past it, and with echoes it turns true only after the last echo's end. Negative inputs should read back as 0. The drawing is best checked by eye in a running scene: an overlapping sequence should show every ring, a sequence with gaps should show the plain frame in between, and an existing wave should look the same as before.

@@ -1,9 +1,10 @@
 /*
- * A timed full-screen ripple that runs as a post-process shader. Update adds up the elapsed
- * seconds and flags the effect for removal once Time passes MaxTime. PerformPostProcess copies the
- * back buffer into a texture, passes the timing, position and shape values to the effect, and
- * draws that texture back across the screen through each pass. Init must run first, because it
- * creates the texture and loads the effect.
+ * A timed full-screen ripple, optionally followed by echoes, that runs as a post-process shader.
+ * Update adds up the elapsed seconds and flags the effect for removal once Time passes TotalTime,
+ * which is MaxTime plus the start of the last echo. PerformPostProcess draws each running ripple:
+ * it copies the back buffer into a texture, passes the timing, position and shape values to the
+ * effect, and draws that texture back across the screen through each pass. Init must run first,
+ * because it creates the texture and loads the effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,12 +23,15 @@
         private float m_size =0.8f;
         private float m_speed =50.0f;
         private float m_rippleLength =0.5f;
+        private int m_echoCount =0;
+        private float m_echoDelay =0.1f;
 
         public float Time
         {
             get { return m_time; }
             set { m_time = value; }
         }
+        // How long a single ripple lasts, in seconds. Echoes each last this long as well.
         public float MaxTime
         {
             get{ return m_maxTime; }
@@ -53,6 +57,25 @@
             get { return m_rippleLength; }
             set { m_rippleLength = value; }
         }
+        // How many further ripples follow the first one from the same position. Negative values
+        // count as 0, which gives a single ripple.
+        public int EchoCount
+        {
+            get { return m_echoCount; }
+            set { m_echoCount = value < 0 ? 0 : value; }
+        }
+        // Seconds between the start of one ripple and the start of the next. Negative values
+        // count as 0.
+        public float EchoDelay
+        {
+            get { return m_echoDelay; }
+            set { m_echoDelay = value < 0.0f ? 0.0f : value; }
+        }
+        // Seconds from the start of the first ripple to the end of the last echo.
+        private float TotalTime
+        {
+            get { return m_maxTime + m_echoCount * m_echoDelay; }
+        }
 
 
         public override void Init()
@@ -70,9 +93,10 @@
         public override void Update(GameTime gameTime)
         {
             m_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The comparison is strict, so with MaxTime 1.0 the effect is flagged on the first
-            // update after more than one second has added up.
-            if(m_time > m_maxTime)
+            // The comparison is strict, so with MaxTime 1.0 and no echoes the effect is flagged on
+            // the first update after more than one second has added up. Echoes extend the limit
+            // until the last of them has finished.
+            if(m_time > TotalTime)
             {
                 Remove = true;
             }
@@ -81,19 +105,48 @@
 
         public override void PerformPostProcess()
         {
-            // Copies what has been drawn so far into the texture, so the effect can read the frame
-            // as its input.
-            ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_postProcessedTexture);
-
+            // These values are the same for every ripple; only Time differs, so DrawRipple sets it.
             // Each name must exist as a parameter in the loaded PressureWave effect. ScreenSize is
             // taken from the texture, which matches the back buffer.
-            Effect.Parameters["Time"].SetValue(m_time);
             Effect.Parameters["AtPosition"].SetValue(m_atPosition);
             Effect.Parameters["ScreenSize"].SetValue(new Vector2(m_postProcessedTexture.Width,m_postProcessedTexture.Height));
             Effect.Parameters["MaxTime"].SetValue(m_maxTime);
             Effect.Parameters["Size"].SetValue(m_size);
             Effect.Parameters["Speed"].SetValue(m_speed);
             Effect.Parameters["RippleLength"].SetValue(m_rippleLength);
+
+            // The oldest ripple comes first. Each one reads the frame the previous one left, so
+            // overlapping ripples add up instead of replacing each other.
+            for (int i = 0; i <= m_echoCount; i++)
+            {
+                float rippleTime = m_time - i * m_echoDelay;
+                if (IsRippleActive(rippleTime))
+                {
+                    DrawRipple(rippleTime);
+                }
+            }
+        }
+
+        private bool IsRippleActive(float rippleTime)
+        {
+            // Without echoes the single ripple is always drawn, whatever Time holds.
+            if (m_echoCount == 0)
+            {
+                return true;
+            }
+            return rippleTime >= 0.0f && rippleTime <= m_maxTime;
+        }
+
+        private void DrawRipple(float rippleTime)
+        {
+            // The previous ripple may have left the texture bound, and a bound texture cannot
+            // safely be resolved into.
+            ManagerManager.GameManager.GraphicsDevice.Textures[0] = null;
+            // Copies what has been drawn so far into the texture, so the effect can read the frame
+            // as its input.
+            ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_postProcessedTexture);
+
+            Effect.Parameters["Time"].SetValue(rippleTime);
           
             Effect.Begin();
             foreach (EffectPass p in Effect.CurrentTechnique.Passes)
